A merchant's member levels only make sense as a complete set, yet the level service handles them one at a time. A caller with an edited set must work out alone which levels are new, changed or gone, and must set the merchant correctly for each. We want one call that takes the full list for the current merchant and makes the stored levels match it, reporting how many records it touched. A list with a missing or repeated level code must be refused before anything is written. The merchant and client key rules should be stated once, and existing calls must behave as they do now.

The service offers single-row operations on member levels: two inserts, an update, a delete, some lookups and two score queries. Each score query returns one level for a points figure, so the levels work together as a ladder. Adding one rung without adjusting its neighbours can leave a score that matches two levels or none. Nothing in the service reflects that. A caller who has an edited ladder has to fetch the stored one, compare the two and choose the right operation for each level.

That comparison is easy to get subtly wrong, because the operations treat their argument differently. Delete puts the current merchant on the object itself. The inserts leave Merid alone and expect it to arrive already set, filling only an empty Clientuniquekey. According to the header comment, UpdateMerMeberLevel passes its argument through untouched. A caller looping over a mixed list has to remember which of these needs Merid set beforehand, and a forgotten assignment would probably surface as a row under no merchant or an update that matches nothing.

The natural place for the comparison is the service, which already has the list query and all three write operations. I add SaveMerMeberLevels, which takes the complete list, updates the levels whose Levelcode is already stored, inserts the ones that are not, and deletes stored levels whose code is absent from the list. Levelcode is the right thing to match on, since GetIdMerMeberLevel already looks a level up by code within the merchant.

The new method needs the merchant rule, and today that rule is written out by hand in delete, both code lookups, the list query and both score queries, while the client key rule exists twice. Adding another copy would make the unevenness worse. I put the rules in three small private helpers: ScopeToMerchant for an object the caller supplies, NewMerchantFilter for a fresh query object, and FillClientKey for the inserts. The existing methods then use the same statement of the rule as the new one.

The helpers read OPStaticVar each time they are called, exactly when the present assignments do. I don't want to capture the merchant in a field when the service is constructed. An instance created before the merchant is known would then hold a stale value, whereas today it picks up whatever is current at the moment of the query.

I considered making the inserts and the update force the merchant as well, which would make every method alike. That would alter what existing callers get: an insert that arrives with its own Merid keeps it today. The program seeds initial levels through InsertMerMeberLevelInit, and I have no reason to disturb what it sends. So the save call sets the merchant on each listed level before writing, and the single-row methods keep their contracts.

The list is checked in full before the stored levels are even read. A level with an empty code cannot be matched to anything, and two entries with the same code would either overwrite one another or insert the same code twice. Both cases raise an ArgumentException naming the levels parameter. Because the check finishes before the first write, a refused list leaves the stored levels untouched, and it leaves the Merid of the passed objects untouched too.

The order of writes matters because the save is a series of separate statements with no transaction around them. Updates and inserts go first, in list order, and deletions go last. If a statement fails halfway, the merchant is left with a surplus level rather than missing one. Calling again with the same list then finishes the job, since levels inserted by the first attempt are now found by code and updated. I would like a transaction, but whether the shared SqlMap is used that way elsewhere still has to be checked, so I settle for an order that can be repeated safely.

Take a merchant with stored codes V1, V2 and V3 and an edited list of V1, V2 and V4. Today the caller must issue two updates, one insert and one delete, and set Merid on V4 personally. With the new call the same list produces updates for V1 and V2, an insert for V4 and then a delete for V3. If each update and the delete affects one row, the returned count is 4. A list of V1 and V1 raises the exception at the second entry, and nothing is written.

For the existing methods the result is the same by construction. InsertMerMeberLevel with a Clientuniquekey of "" sends the value of OPStaticVar.UniqueKey both before and after, and with a key of "K1" it sends "K1". GetIdMerMeberLevel("V1") still builds a new object holding the current merchant and the code V1, and runs GetMerMemberLevelById. The search form fills its level box from GetMerMeberLevelRecords, and that query still receives a new object with only Merid assigned.

An empty list is a valid instruction, and it removes every stored level. I thought about refusing it, but the call promises that the stored set will match the given one, and an exception to that would be harder to explain than the rule. It is a sharp edge for a caller whose own loading failed, so the method's comment states it plainly. A null list fails on the first loop, before any write.

The return value adds up the row counts from update and delete and counts one for each insert, because Insert returns an object rather than a number. Every listed level that is already stored is updated, even when nothing about it differs. Deciding what counts as a difference would mean comparing each property of the level here, and that comparison would need revisiting whenever the model grows. For a handful of levels the extra updates cost little, which is also why plain lists of codes are enough for the matching.

A few things rest on the mapped statements and still have to be checked. The insert statement must store the Levelcode it is given, and the list query should leave out levels already marked as removed. UpdateMerMeberLevelState must set the removed state by itself rather than expect it on the object, because the save passes it the stored level as loaded. Code matching here is exact, so if the database ignores case, v1 and V1 would be treated as different levels by this method alone.

Tests should pin the mixed case above, including that the delete comes after the insert and that every written level carries the current merchant. They should cover a repeated code and an empty code, each with no writes at all, and an empty list that deletes everything stored. Running the same save twice should perform only updates the second time. For the existing methods, a check that an insert leaves Merid as passed and keeps a key that is already set would guard the contract I am deliberately leaving alone.

@@ -3,8 +3,10 @@
  * methods keep a client unique key the caller already set and fill it from OPStaticVar only when
  * it is null or empty. Lookups, the two score queries and delete set Merid from OPStaticVar, while
  * UpdateMerMeberLevel passes its argument unchanged. Deletion goes through a state-update
- * statement.
+ * statement. SaveMerMeberLevels makes the current merchant's stored levels match a complete list,
+ * matching by Levelcode: it updates and inserts first and deletes last.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data.SqlClient;
@@ -19,6 +21,39 @@
     public class MerLevelService : BaseService
     {
         /// <summary>
+        /// 将会员等级限定为当前商家
+        /// </summary>
+        /// <param name="merMeberLevel"></param>
+        private static void ScopeToMerchant(MerMemberLevel merMeberLevel)
+        {
+            // OPStaticVar is read on every call, so a change of merchant takes effect at once.
+            merMeberLevel.Merid = OPStaticVar.MerID;
+        }
+
+        /// <summary>
+        /// 创建只包含当前商家的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private static MerMemberLevel NewMerchantFilter()
+        {
+            MerMemberLevel filter = new MerMemberLevel();
+            ScopeToMerchant(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// 客户端唯一标识为空时，填入当前标识
+        /// </summary>
+        /// <param name="merMeberLevel"></param>
+        private static void FillClientKey(MerMemberLevel merMeberLevel)
+        {
+            if (string.IsNullOrEmpty(merMeberLevel.Clientuniquekey))
+            {
+                merMeberLevel.Clientuniquekey = OPStaticVar.UniqueKey;
+            }
+        }
+
+        /// <summary>
         /// 新增会员等级信息
         /// </summary>
         /// <param name="merMeberLevel"></param>
@@ -27,10 +62,7 @@
         {
             // Only a null or "" key is replaced with the current one. Merid is not set here, so it
             // must come in on merMeberLevel.
-            if (string.IsNullOrEmpty(merMeberLevel.Clientuniquekey))
-            {
-                merMeberLevel.Clientuniquekey = OPStaticVar.UniqueKey;
-            }
+            FillClientKey(merMeberLevel);
             return SqlMap.Insert("InsertMerMemberLevel", merMeberLevel);
         }
 
@@ -43,10 +75,7 @@
         {
             // This applies the same key rule as InsertMerMeberLevel but uses the separate
             // initial-level insert statement.
-            if (string.IsNullOrEmpty(merMeberLevel.Clientuniquekey))
-            {
-                merMeberLevel.Clientuniquekey = OPStaticVar.UniqueKey;
-            }
+            FillClientKey(merMeberLevel);
             return SqlMap.Insert("InsertMerMemberLevelInit", merMeberLevel);
         }
         /// <summary>
@@ -70,19 +99,73 @@
         {
             // Removal is a state update: UpdateMerMeberLevelState handles the row, with the
             // current merchant id forced on.
-            merMeberLevel.Merid = OPStaticVar.MerID;
+            ScopeToMerchant(merMeberLevel);
             return SqlMap.Update("UpdateMerMeberLevelState", merMeberLevel);
         }
 
         /// <summary>
+        /// 整体保存当前商家的会员等级：已有的修改，新的新增，不在列表中的删除
+        /// 列表为空时，删除当前商家的全部会员等级
+        /// </summary>
+        /// <param name="levels">完整的会员等级列表，Levelcode不能为空，也不能重复</param>
+        /// <returns>新增、修改和删除的记录数</returns>
+        public int SaveMerMeberLevels(IList<MerMemberLevel> levels)
+        {
+            // The whole list is checked first, so a bad code stops the save before any write.
+            List<string> codes = new List<string>();
+            foreach (MerMemberLevel level in levels)
+            {
+                if (string.IsNullOrEmpty(level.Levelcode) || codes.Contains(level.Levelcode))
+                {
+                    throw new ArgumentException("会员等级编码为空或重复: " + level.Levelcode, "levels");
+                }
+                codes.Add(level.Levelcode);
+            }
+
+            List<string> storedCodes = new List<string>();
+            List<MerMemberLevel> surplus = new List<MerMemberLevel>();
+            foreach (MerMemberLevel stored in GetMerMeberLevelRecords())
+            {
+                storedCodes.Add(stored.Levelcode);
+                if (!codes.Contains(stored.Levelcode))
+                {
+                    surplus.Add(stored);
+                }
+            }
+
+            int count = 0;
+            foreach (MerMemberLevel level in levels)
+            {
+                // Neither the insert nor the update sets Merid, so it is set here for both.
+                ScopeToMerchant(level);
+                if (storedCodes.Contains(level.Levelcode))
+                {
+                    count += UpdateMerMeberLevel(level);
+                }
+                else
+                {
+                    InsertMerMeberLevel(level);
+                    count++;
+                }
+            }
+
+            // Deleting last means a failure part way leaves extra levels rather than missing ones,
+            // and saving the same list again completes the work.
+            foreach (MerMemberLevel level in surplus)
+            {
+                count += DeleteMerMeberLevel(level);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据Code获得会员等级信息
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         public MerMemberLevel GetIdMerMeberLevel(string code)
         {
-            MerMemberLevel merMember = new MerMemberLevel();
-            merMember.Merid = OPStaticVar.MerID;
+            MerMemberLevel merMember = NewMerchantFilter();
             merMember.Levelcode = code;
             // The lookup key is Levelcode, scoped to the current merchant.
             return SqlMap.QueryForObject<MerMemberLevel>("GetMerMemberLevelById", merMember);
@@ -96,8 +179,7 @@
         /// <returns></returns>
         public MerMemberLevel GetIdMerMeberLevel1(string code, string name)
         {
-            MerMemberLevel merMember = new MerMemberLevel();
-            merMember.Merid = OPStaticVar.MerID;
+            MerMemberLevel merMember = NewMerchantFilter();
             merMember.Levelcode = code;
             merMember.Levelname = name;
             // Both the code and the name go on one object scoped to the merchant, and the
@@ -111,9 +193,7 @@
         /// <returns></returns>
         public IList<MerMemberLevel> GetMerMeberLevelRecords()
         {
-            MerMemberLevel merMember = new MerMemberLevel();
-            merMember.Merid = OPStaticVar.MerID;
-            return SqlMap.QueryForList<MerMemberLevel>("GetMerMemberLevelList", merMember);
+            return SqlMap.QueryForList<MerMemberLevel>("GetMerMemberLevelList", NewMerchantFilter());
         }
 
         /// <summary>
@@ -128,7 +208,7 @@
         {
             // Only Merid is forced here. The score, table and date fields used to pick the level
             // must already be set by the caller.
-            merMeberLevel.Merid = OPStaticVar.MerID;
+            ScopeToMerchant(merMeberLevel);
             return SqlMap.QueryForObject<MerMemberLevel>("GetMemberLevelByScore", merMeberLevel);
         }
 
@@ -142,7 +222,7 @@
         /// <returns></returns>
         public MerMemberLevel GetMemberLevelByTotalScore(MerMemberLevel merMeberLevel)
         {
-            merMeberLevel.Merid = OPStaticVar.MerID;
+            ScopeToMerchant(merMeberLevel);
             // This differs from GetMemberLevelByScore only in the statement it runs; the caller's
             // object is prepared the same way.
             return SqlMap.QueryForObject<MerMemberLevel>("GetMemberLevelByTotalScore", merMeberLevel);
